Only Build checks that a domain's index fits its id, and its answer is a null. Code already holding a Domain has no direct way to ask whether the pairing is sound. Let it ask the object itself, with Build's results unchanged.

Build holds the whole rule about indexes: an id whose IsIndexed() is true needs an index other than NoIndex, and any other id needs exactly NoIndex. The rule sits in two nested branches and shows only as null or a Domain. The one related thing an instance offers is the IsIndexed property, which compares Index with NoIndex and never looks at what the id expects. So a holder of a Domain that did not come from Build would have to repeat the rule or rebuild the object just to test for null.

I want the rule on the instance, as a boolean named HasValidIndex next to IsIndexed. The two branches boil down to one statement: whether the id is marked indexed must equal whether the index is set. That is Id.IsIndexed() == IsIndexed. Copying the condition and leaving Build alone would give two versions that could drift apart, so Build creates the Domain and returns it only if the property holds. Throwing from the constructors is the other option, but it could break code that probably relies on them taking any pair, and a question should not turn into an exception.

Take an indexed id with index 0. Build returns null today; afterwards the property compares true with false, and Build still returns null. A non-indexed id with index 3 compares false with true, again null. An indexed id with index 3 compares true with true and comes back as a Domain, as now. What is new is that the first two pairs, constructed directly, can report false.

A rejected pair now costs a short-lived object, which is acceptable here. The non-indexed success path moves from the two-argument constructor to the three-argument one with index equal to NoIndex; both should give equal objects, which is worth confirming. Tests should pin all four combinations of id kind and index, through Build and through the property on directly constructed instances.

@@ -41,29 +41,18 @@
 		/// </summary>
 		public static Domain Build(DomainId id, uint index, uint tier)
 		{
-			if (id.IsIndexed())
-			{
-				if (index == NoIndex)
-				{
-					return null;
-				}
-
-				return new Domain(id, index, tier);
-			}
-			else
-			{
-				if (index != NoIndex)
-				{
-					return null;
-				}
-
-				return new Domain(id, tier);
-			}
+			var domain = new Domain(id, index, tier);
+			return domain.HasValidIndex ? domain : null;
 		}
 		#endregion
 
 		#region Attributes
 		public bool IsIndexed => Index != NoIndex;
+
+		/// <summary>
+		/// True for an indexed id with an index and for a non-indexed id without one.
+		/// </summary>
+		public bool HasValidIndex => Id.IsIndexed() == IsIndexed;
 		#endregion
 
 		#region IEquatable
